Adding an output file to a task can leave OutputFiles naming a file that was never put in the task's active directory. A full path that does not exist is recorded anyway, and nobody is told. Choosing a file that already sits in the active directory fails with an exception, as does any copy or write that the disk refuses.

An entry should be recorded only once its file is really in place. Otherwise the user should see the reason and the list should stay as it was. A file already in the active directory should simply be accepted.

The operation promises two things when the user confirms the dialog: a file appears in the task's active directory, and the entered text goes into OutputFiles. Today those two are only loosely tied together. The recording step runs after the file step whatever the file step achieved, unless an exception happens to cut the method short.

The clearest gap is the rooted branch. It tests System.IO.File.Exists and copies when the answer is true, but there is no else. When the answer is false, nothing is copied, nothing is said, and control falls through to the list. The comment above the branch even states it: a rooted path that does not exist is recorded with no copy. Since the list is limited to one entry, a mistyped path then also takes up the only slot, and the next attempt meets the limit message.

Take "C:\res\out.txt" where no such file exists, with the active directory "D:\task". Under the present lines File.Exists gives false, the copy is skipped, and OutputFiles becomes a list holding "C:\res\out.txt". Under the new lines the copy step returns the text There is no file at "C:\res\out.txt"., the user sees it in a message box titled "Output file not added", and the method returns before the list is built.

The second gap is the opposite case, a perfectly good choice that blows up. If the user enters "D:\task\out.txt" and the active directory is "D:\task", the stripped name is combined back into the very same path and File.Copy is asked to copy a file onto itself. The overwrite flag does not help, because the framework raises an IOException for that. Yet the wanted state is already reached. The new code compares the two full paths first, treats a match as success, and the entry is recorded as "D:\task\out.txt".

I compare after Path.GetFullPath so that a spelling such as "D:\task\sub\..\out.txt" is recognised too. The comparison ignores case, because Windows paths do, and the examples in the comments are Windows paths. On a case-sensitive file system two directories differing only in case would be taken as one, and a needed copy would be skipped. I accept that, since an exact comparison would bring the failure back for anyone who types a lower-case drive letter.

The third gap is ordinary disk trouble: a locked or read-only target, a missing folder, a full disk. Neither branch handles it, so the exception leaves Invoke, and what the user then sees depends on whatever catches it further up. I catch IOException and UnauthorizedAccessException, which are the types the framework uses for these conditions, and show their message. DirectoryNotFoundException derives from IOException, so a relative name like "sub\result.out" with no "sub" folder is covered as well.

I deliberately do not catch Exception. A null active directory or a failing query is a programming or model problem, and hiding it behind a friendly box would make it harder to find. Names with characters the platform rejects can still raise ArgumentException or NotSupportedException as they do now; checking the syntax of names is a separate question, and Path.IsPathRooted may already throw before either branch begins.

For the shape, I want both branches to answer the same question: is the file in place, and if not, why? So each becomes a small private static method returning null on success or the reason as text, and Invoke decides once what to do with it. The alternative is to keep everything inline and add an else plus a try around the whole block. That nests the method even deeper, and the self-copy case would need yet another condition in the middle. Throwing my own exception for the missing file would also work, but it turns an expected typing mistake into control flow by exception.

I also consider reopening the dialog after a failure so the user can correct the text. A fresh AddTaskFileDialog would probably come up empty, and I have no established way here to hand it the previous text, so the loop would gain little. One message and an untouched list is enough, because the slot is still free and the operation can be started again.

The relative branch keeps its result on success. For "result.out" with OutputParams values 5 and 7, both the present and the new lines leave "D:\task\result.out" holding two lines, 5 and 7, without the keys. An existing file of that name is still truncated first. With no parameters the file is still created empty, because opening the StreamWriter creates it, so the write of an empty string has no purpose and can go. The writer moves into a using block; today an exception during WriteLine skips sw.Close() and may keep the file locked until the writer is finalised.

A write that fails halfway can leave a partial file in the active directory. I do not delete it: the name may have belonged to an earlier file, the cleanup can fail for the same reason as the write, and a later successful attempt overwrites it anyway. What matters is that OutputFiles does not point at it.

Since there is now a second message box, the owner window, type and buttons go into one helper that the limit message uses too, with its text and title unchanged. The operation is registered for a single click on the OutputFiles property of an ACTObject, so it is reached by type. I only add private members, and that registration is unaffected. The opening comment and the one on the rooted branch both describe the old fall-through and have to be corrected with it.

Tests should pin down that a missing rooted path leaves OutputFiles empty and shows the reason, that an existing outside file is copied and recorded as entered, and that a file already in the active directory is recorded with its content intact. For relative names, one case should check the value lines and another a missing subfolder, which must give a message and no entry. Because the steps sit behind a dialog, the two file methods are the natural place to start if they are later opened up to a test project.

@@ -3,8 +3,9 @@
  * file. Invoke refuses with a message box if OutputFiles already has an entry; otherwise it asks
  * for a name or path with AddTaskFileDialog(true). An existing rooted file is copied into the
  * task's active directory under its own name with no suffix. A relative name creates that file in
- * the directory, holding one line per OutputParams value. In both cases the text exactly as
- * entered in the dialog is appended to OutputFiles.
+ * the directory, holding one line per OutputParams value. Once the file is in place, the text
+ * exactly as entered in the dialog is appended to OutputFiles. If the file cannot be put in
+ * place, a message box gives the reason and OutputFiles keeps its value.
  */
 using System;
 using System.IO;
@@ -48,8 +49,7 @@
             // an output file already exists.
             if(outputFiles.Count() > 0)
             {
-                MessageBox.Show(((UI.FrameWindow)UI.UIManager.Instance.MainWindow).Window,
-                    "File list is limited to 1 entry.", "Unsupported action", MessageBoxType.Information, MessageBoxButtons.ByDefault);
+                ShowInformation("File list is limited to 1 entry.", "Unsupported action");
                 return;
             }
 
@@ -67,34 +67,26 @@
 
                     // For example, an existing "C:\res\out.txt" is copied to "dir\out.txt", but
                     // the recorded entry stays "C:\res\out.txt", because the list receives
-                    // dlg.FilePath. A rooted path that does not exist is recorded with no copy.
+                    // dlg.FilePath. A rooted path that does not exist is refused.
+                    string problem;
                     if (Path.IsPathRooted(filePath))
                     {
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            string strippedPath = Path.GetFileName(filePath);
-                            string newAppliedPath = Path.Combine(dir, strippedPath);
-                            // The overwrite flag is true, so an earlier file with the same name in
-                            // the active directory is replaced.
-                            System.IO.File.Copy(filePath, newAppliedPath, true);
-                        }
+                        problem = CopyIntoActiveDirectory(filePath, dir);
                     }
                     else
                     {
                         // For example, "result.out" becomes "dir\result.out", which is truncated
                         // or created and then filled with the OutputParams values, one per line,
                         // without their keys.
-                        string appliedPath = Path.Combine(dir, filePath);
                         IDictionary<string, string> parameters = GetEntityPropertyQuery.InvokeAndWait(dref, "OutputParams") as IDictionary<string, string>;
-                        StreamWriter sw = new StreamWriter(appliedPath, false);
-                        sw.Write("");
+                        problem = CreateInActiveDirectory(filePath, dir, parameters);
+                    }
 
-                        foreach (KeyValuePair<string, string> kp in parameters)
-                        {
-                            sw.WriteLine(kp.Value);
-                        }
-
-                        sw.Close();
+                    // Only a file that is really in place may take the single entry.
+                    if (problem != null)
+                    {
+                        ShowInformation(problem, "Output file not added");
+                        return;
                     }
 
                     List<string> l = new List<string>();
@@ -108,6 +100,72 @@
                 }
             }
         }
+
+        // Copies an existing file into the active directory under its own name. Returns null once
+        // the file is in place, otherwise the reason to show to the user.
+        private static string CopyIntoActiveDirectory(string filePath, string dir)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "There is no file at \"" + filePath + "\".";
+            }
+
+            string newAppliedPath = Path.Combine(dir, Path.GetFileName(filePath));
+            // A file chosen from the active directory is already in place, and copying it onto
+            // itself would throw.
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(newAppliedPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The overwrite flag is true, so an earlier file with the same name in the active
+                // directory is replaced.
+                System.IO.File.Copy(filePath, newAppliedPath, true);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Creates or truncates the named file in the active directory and writes one parameter
+        // value per line. Returns null on success, otherwise the reason to show to the user.
+        private static string CreateInActiveDirectory(string fileName, string dir, IDictionary<string, string> parameters)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(Path.Combine(dir, fileName), false))
+                {
+                    foreach (KeyValuePair<string, string> kp in parameters)
+                    {
+                        sw.WriteLine(kp.Value);
+                    }
+                }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static void ShowInformation(string text, string title)
+        {
+            MessageBox.Show(((UI.FrameWindow)UI.UIManager.Instance.MainWindow).Window,
+                text, title, MessageBoxType.Information, MessageBoxButtons.ByDefault);
+        }
+
         public override void GuiItemCallBack(UI.GuiInformationContext context)
         {
             // The operation starts hidden and disabled and is enabled only for a selected ACT
